A bar group in a column annotation can mix sizes, such as "#2b25+2b22", but only the part before the first plus sign is read today. The rest is silently ignored, so the generated section shows too few bars and nothing tells the user.

Groups with several sizes joined by "+" should be read in full, for corner, side, ring and whole-column groups alike. Each size should appear in the section in the quantity written, as far as symmetric placement allows, with opposite sides matching. Annotations with one size per group must give the same section as now.

The fault starts in how a group is cut out of the text. The GetGJ overload that takes a ref string matches one "#", a number, b or d, and a second number, and it stops there. For "#2b25+2b22" it returns "#2b25" and leaves "+2b22" in the string. Each later call looks for the next "#", so the remainder never matches and is never read. Nothing fails; the section is simply built from fewer bars than the annotation asks for.

The parsing overload has the same limit. Its pattern also insists on a leading "#", so even if the whole group reached it, only the first kind would come back. Both patterns therefore have to change together, since widening either one alone leaves the result as it is. The list it returns can already hold several entries, so its type needs no change.

I want the cutting pattern to accept further b pieces joined by "+" after a b piece, and to keep a d piece as a separate alternative that stands alone. The obvious shortcut is to allow b or d everywhere in the chain. With that, "#2d25+2b22" would be cut as one piece and half of it would parse, where today the piece yields null. Keeping d alone means "#2d25" is still cut alone and still yields null, and "#2b25+2d22" still yields just the b25 bars. Support for d pieces is a separate question and I leave it there.

Reading the group is not enough, because the loop that shares out a whole-column group relies on all its bars being alike. It steps by four from index 4, gives entry I_XU to the width and entry I_XU + 1 to the height. Every entry it hands out is drawn on two opposite edges, so one entry stands for two bars. Taking neighbouring entries is harmless with a single size but wrong with several.

Take "#4b25+2b22+2b20". Fully expanded it has eight entries: four b25 at indexes 0 to 3, b22 at 4 and 5, b20 at 6 and 7. The present loop would take index 4 for the width and index 5 for the height, both b22, which draws four b22 and no b20 at all. Reading the height entry two places further on takes index 6, so the section gets two b22 on the width edges and two b20 on the height edges, as written.

For that reason I treat the bars after the corners as neighbouring pairs. While four or more are left, the first pair goes to the width and the second to the height. A last single pair goes to the height when HZ exceeds BZ and to the width otherwise, exactly as now. The index stays in range, because the two-sided case only runs while I_XU is below JB.Count - 3. The bounds are otherwise the present ones written more directly, so for a single size the same sides receive the same number of bars.

Today "#4b25+4b22" on a column with BL 500 becomes a four-bar group, and the sharing loop adds nothing beyond the corners. With the whole group read there are eight entries, and one b22 goes to each of the four edges. The width spacing is (500 - 76) / 2, which is 212, so the bars on the bottom and top edges sit at x 250, the middle of the column. Plain "#8b25" follows the same path and lands where it does now.

Odd quantities cannot be matched on opposite edges, and I do not want to pretend otherwise. "#4b25+3b22+3b20" has ten entries; the pairs start at indexes 4, 6 and 8, so it draws four b22 and two b20. The total is right and the sections stay symmetric, but one b22 stands in for a b20. A ninth bar left without a partner is still left out, as it is today. Placing a lone bar on one edge would be a different drawing rule and does not belong here.

Corners take the first four bars in the order they are written. I considered sorting by size so the thickest bars always reach the corners, but that would override what the annotation says, and writing the corner bars first is the natural way to express it. So "#4b25+4b22" puts b25 in the corners, and someone who writes the sizes the other way round gets the other arrangement.

Placement itself is spread over eight nearly identical loops: bottom, top, left and right, once for separate side groups and once for a shared-out group. With mixed sizes it matters that opposite edges carry the same sequence, and I would rather have that hold by construction than depend on eight copies agreeing. A single helper that places one list along two parallel edges does this. It keeps the offset of 38, the running position and the order in which blocks are added, so the bottom still comes before the top and the left before the right.

Having separate side groups go through that helper also makes the JBT and JBM copies pointless. They are filled entry by entry from JBB and JBH and then reordered, while the originals are not used in the placement loops. Reordering JBB and JBH directly gives the same bars. I keep the two branches otherwise as they are; folding them into one would be tidier, but it would disturb the corner handling for no gain to this need.

Mixed lists also bring the position sort in AddGJ into use, and there two kinds can land on exactly the same X. The present comparison returns 0 in that case, which leaves their order to the sort. I do not know that OrderBy keeps equal items in sequence, so I prefer to settle it: at equal X the bar with the larger ZJ comes first. A group of a single kind has no such ties between different sizes, so this cannot alter its result.

There are side effects worth stating. More side bars are counted, so ZD.BZ and ZD.HZ are lowered less often, and a section may show more tie lines than before; that is the count the annotation requested. The form that runs Execute afterwards reads only Name, SBG and EBG from ZD, and none of this touches them. Spaces around the plus sign are not accepted by the new pattern; whether the symbol conversion strips them still has to be checked against real drawings.

Tests should pin the single-size cases first: "#8b25" and "#4b25#3b20#3b20" must give the same blocks in the same order. Then come "#4b25+4b22", "#4b25+2b22+2b20" with both smaller sizes present, a mixed group on each side with opposite edges compared bar by bar, and a mixed ring where every written size is counted. Finally, "#2d25+2b22" should keep yielding no group, and "#2b25+2d22" should keep yielding only the b25 bars, so that the separate treatment of d does not drift by accident.

@@ -4,7 +4,8 @@
  * elevations, width and height, column counts, a hoop descriptor and leftover text. FenXi turns
  * that record into a QuaveroE. When HL is 0 it builds a circular section with bars spaced evenly
  * on a ring. Otherwise it builds a rectangular box with corner and side bars from SetJing and tie
- * lines from SetGuJing. The static field ZD carries the data between these steps and is changed by
+ * lines from SetGuJing. A bar group holds one kind, such as "#4b25", or several kinds joined by '+',
+ * such as "#2b25+2b22". The static field ZD carries the data between these steps and is changed by
  * them: SetJing writes VB and VH and may lower BZ and HZ, which SetGuJing then reads, so that call
  * order matters.
  */
@@ -76,6 +77,12 @@
 				if (a.X < b.X)
 					return -1;
 				else if (a.X > b.X)
+					return 1;
+				// Different kinds can share a position; the larger ZJ then goes first, so the
+				// order does not depend on the sort.
+				else if (a.J.ZJ > b.J.ZJ)
+					return -1;
+				else if (a.J.ZJ < b.J.ZJ)
 					return 1;
 				else
 					return 0;
@@ -186,8 +193,8 @@
 						v = new Regex(pat).Replace(v, @"", 1);
 					}
 				}
-				// Holds whatever no pattern consumed, including bar pieces such as "#4b25" that
-				// FenXi parses with GetGJ.
+				// Holds whatever no pattern consumed, including bar pieces such as "#4b25" or
+				// "#2b25+2b22" that FenXi parses with GetGJ.
 				Text = v;
 			}
 		}
@@ -251,7 +258,8 @@
 			// 分析箍筋
 			string V = ZD.Text;
 			// Each line removes the next "#NbN" or "#NdN" piece with the ref overload and parses
-			// it with the string overload. The first piece gives the corner or ring bars, the
+			// it with the string overload. A 'b' piece may go on with "+NbN" for further kinds,
+			// which stay in the same group. The first piece gives the corner or ring bars, the
 			// second the width-side bars and the third the height-side bars. A 'd' piece or a
 			// missing piece yields null, because the parsing pattern accepts only 'b'.
 			List<SL_JB_ZJ> CBA = GetGJ(GetGJ(ref V));
@@ -426,48 +434,13 @@
 				dy.Blocks.Add(new Z_Bar(JBA[1], new Point2D(38, ZD.HL - 38)));
 				dy.Blocks.Add(new Z_Bar(JBA[2], new Point2D(ZD.BL - 38, ZD.HL - 38)));
 				dy.Blocks.Add(new Z_Bar(JBA[3], new Point2D(ZD.BL - 38, 38)));
-				List<JB_ZJ> JBT, JBM;
-
-				// 添加宽向箍筋
-				JBT = new List<JB_ZJ>();
-
-				JBM = new List<JB_ZJ>();
-
-				for (int I_XU = 0; I_XU < JBB.Count; I_XU++)
-					JBT.Add(JBB[I_XU]);
-				for (int I_XU = 0; I_XU < JBH.Count; I_XU++)
-					JBM.Add(JBH[I_XU]);
 				// AddGJ reorders each side list so that the different kinds alternate before they
 				// are placed.
-				AddGJ(ref JBT);
-				AddGJ(ref JBM);
-
-				// The same width list goes on the bottom edge (y 38) and the top edge (HL − 38);
-				// the height list goes on the left and right edges below.
-				double ju = ZD.VB + 38;
-				for (int I_XU = 0; I_XU < JBT.Count; I_XU++)
-				{
-					dy.Blocks.Add(new Z_Bar(JBT[I_XU], new Point2D(ju, 38)));
-					ju += ZD.VB;
-				}
-				ju = ZD.VB + 38;
-				for (int I_XU = 0; I_XU < JBT.Count; I_XU++)
-				{
-					dy.Blocks.Add(new Z_Bar(JBT[I_XU], new Point2D(ju, ZD.HL - 38)));
-					ju += ZD.VB;
-				}
-				ju = ZD.VH + 38;
-				for (int I_XU = 0; I_XU < JBM.Count; I_XU++)
-				{
-					dy.Blocks.Add(new Z_Bar(JBM[I_XU], new Point2D(38, ju)));
-					ju += ZD.VH;
-				}
-				ju = ZD.VH + 38;
-				for (int I_XU = 0; I_XU < JBM.Count; I_XU++)
-				{
-					dy.Blocks.Add(new Z_Bar(JBM[I_XU], new Point2D(ZD.BL - 38, ju)));
-					ju += ZD.VH;
-				}
+				AddGJ(ref JBB);
+				AddGJ(ref JBH);
+				// 添加宽向和高向箍筋
+				AddBian(dy, JBB, ZD.VB, true);
+				AddBian(dy, JBH, ZD.VH, false);
 
 			}
 			else
@@ -490,28 +463,23 @@
 				}
 				JBA = new List<JB_ZJ>();
 				JBH = new List<JB_ZJ>();
-				// Steps by 4 from index 4. While I_XU is below Count − 3, two entries are read,
-				// one for width and one for height. Near the end a single entry goes to the side
-				// with the larger count, with ties going to width. With 8 entries, index 4 goes to
-				// width and index 5 to height.
-				for (int I_XU = 4; I_XU < JB.Count; I_XU += 4)
-				{
-					if (I_XU < JB.Count - 1)
-					{
-						if (I_XU >= JB.Count - 3)
-						{
-							// 添加两个
-							if (ZD.HZ > ZD.BZ)
-								JBH.Add(JB[I_XU]);
-							else
-								JBA.Add(JB[I_XU]);
-						}
-						else
-						{
-							JBA.Add(JB[I_XU]);
-							JBH.Add(JB[I_XU + 1]);
-						}
-					}
+				// Every entry added here is drawn on two opposite edges, so the bars after the
+				// corners are taken as neighbouring pairs. While four or more are left, the first
+				// pair goes to width and the second, two places further on, to height. A last pair
+				// goes to the side with the larger count, with ties going to width. With
+				// "#4b25+2b22+2b20", b22 goes to width and b20 to height.
+				for (int I_XU = 4; I_XU < JB.Count - 1; I_XU += 4)
+				{
+					if (I_XU < JB.Count - 3)
+					{
+						JBA.Add(JB[I_XU]);
+						JBH.Add(JB[I_XU + 2]);
+					}
+					// 只剩一对
+					else if (ZD.HZ > ZD.BZ)
+						JBH.Add(JB[I_XU]);
+					else
+						JBA.Add(JB[I_XU]);
 				}
 				if (JBA.Count > 0)
 				{
@@ -521,19 +489,8 @@
 					ZD.VB = (ZD.BL - 76) / (JBA.Count + 1.0);
 					if (ZD.BZ - 2 > JBA.Count)
 						ZD.BZ = JBA.Count + 2;
-					// 高向添加箍筋
-					double ju = ZD.VB + 38;
-					for (int I_XU = 0; I_XU < JBA.Count; I_XU++)
-					{
-						dy.Blocks.Add(new Z_Bar(JBA[I_XU], new Point2D(ju, 38)));
-						ju += ZD.VB;
-					}
-					ju = ZD.VB + 38;
-					for (int I_XU = 0; I_XU < JBA.Count; I_XU++)
-					{
-						dy.Blocks.Add(new Z_Bar(JBA[I_XU], new Point2D(ju, ZD.HL - 38)));
-						ju += ZD.VB;
-					}
+					// 下、上两边添加箍筋
+					AddBian(dy, JBA, ZD.VB, true);
 				}
 				else
 				{
@@ -545,24 +502,33 @@
 					ZD.VH = (ZD.HL - 76) / (JBH.Count + 1.0);
 					if (ZD.HZ - 2 > JBH.Count)
 						ZD.HZ = JBH.Count + 2;
-					// 宽向添加箍筋
-					double ju = ZD.VH + 38;
-
-					for (int I_XU = 0; I_XU < JBH.Count; I_XU++)
-					{
-						dy.Blocks.Add(new Z_Bar(JBH[I_XU], new Point2D(38, ju)));
-						ju += ZD.VH;
-					}
-					ju = ZD.VH + 38;
-					for (int I_XU = 0; I_XU < JBH.Count; I_XU++)
-					{
-						dy.Blocks.Add(new Z_Bar(JBH[I_XU], new Point2D(ZD.BL - 38, ju)));
-						ju += ZD.VH;
-					}
+					// 左、右两边添加箍筋
+					AddBian(dy, JBH, ZD.VH, false);
 				}
 				else
 				{
 					ZD.HZ = 2;
+				}
+			}
+		}
+		// 沿一对平行边添加箍筋
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddBian(QuaveroE dy, List<JB_ZJ> J, double vj, bool kuan)
+		{
+			// Places the same list on both edges, so opposite sides always match. With kuan the
+			// edges are the bottom (y 38) and the top (HL − 38); otherwise they are the left (x 38)
+			// and the right (BL − 38).
+			double[] bian = new double[] { 38, (kuan ? ZD.HL : ZD.BL) - 38 };
+			for (int I_XU = 0; I_XU < bian.Length; I_XU++)
+			{
+				double ju = vj + 38;
+				for (int I_XU1 = 0; I_XU1 < J.Count; I_XU1++)
+				{
+					if (kuan)
+						dy.Blocks.Add(new Z_Bar(J[I_XU1], new Point2D(ju, bian[I_XU])));
+					else
+						dy.Blocks.Add(new Z_Bar(J[I_XU1], new Point2D(bian[I_XU], ju)));
+					ju += vj;
 				}
 			}
 		}
@@ -665,8 +631,9 @@
 		private static string GetGJ(ref string v)
 		{
 			// Removes the first "#digits, then b or d, then digits" piece from v and returns it;
-			// returns "" when there is none.
-			string pat = @"#(\d+)(?:b|d)(\d+)";
+			// returns "" when there is none. A 'b' piece takes every "+NbN" that follows it along,
+			// so "#2b25+2b22" is one piece; a 'd' piece always stands alone.
+			string pat = @"#\d+b\d+(?:\+\d+b\d+)*|#\d+d\d+";
 			if (Regex.IsMatch(v, pat))
 			{
 				Match m = Regex.Match(v, pat);
@@ -681,9 +648,9 @@
 		private static List<SL_JB_ZJ> GetGJ(string v)
 		{
 			List<SL_JB_ZJ> JB = new List<SL_JB_ZJ>();
-			// Parses every '#N b N' piece into a group; returns null rather than an empty list
-			// when nothing matches, which callers test for.
-			string pat = @"#(?<SL>\d+)(?<JB>b)(?<ZJ>\d+)";
+			// Parses every '#N b N' or '+N b N' piece into a group, in the order written; returns
+			// null rather than an empty list when nothing matches, which callers test for.
+			string pat = @"[#+](?<SL>\d+)(?<JB>b)(?<ZJ>\d+)";
 			while (Regex.IsMatch(v, pat))
 			{
 				Match m = Regex.Match(v, pat);
